A menu file offers no way to switch an item off. Whoever maintains it must delete the entry, which loses its settings, and wrapping it in an XML comment is no safe substitute. Marking an item `Enabled="false"` should leave it and everything below it out of the loaded menu. Comments between items should be ignored. Items without the attribute must load as today.

Both loops that turn XML into menu items take every child node they meet. The one over the `Plugins` node and the one over an item's own children each hand the node straight to `GetMenuFromXmlNode`, and nothing asks whether the item is wanted. So hiding an item for one installation means deleting its element. Commenting it out looks like the natural alternative, but a comment is also a child node, and its `Attributes` is null. Unless the XML reader already drops comments, the conversion throws on it, and since the top loop sits in one `try` around the whole file, all of that file's items are probably lost.

I want one rule used at both levels, so I put it in a small private helper that yields the child elements still switched on. Filtering before conversion means a switched-off branch is never descended into, so its whole subtree goes with it. The alternative is to build every `MenuInfo` and carry a flag on it, but then each search and each view would have to respect that flag. Leaving the item out of the tree needs nothing from them.

Take a `Plugins` node with items 1, 2 and 3, where item 2 carries `Enabled="false"`. Today the attribute is ignored and `infos` gets three entries; with the helper it gets 1 and 3. If a comment sits between items 1 and 3, today the loop passes it on and the attribute lookup fails on null; afterwards only the two elements reach the conversion. I parse the value with `bool.TryParse`, so `False` works too, while a missing, empty or unreadable value such as `0` keeps the item. A typo therefore never makes a menu entry vanish.

The branch test needs care. It counts all child nodes now, so an item holding nothing but a comment would count as a branch. I make it ask for child elements instead, and such an item becomes a leaf. I deliberately do not base that test on the enabled children: an item whose children are all switched off would then turn into a leaf and could become clickable, although it was written as a group. It stays a branch with an empty `Children` list, and whoever wants the group gone can switch off the group itself.

Custom layouts look items up by ID in the current menus, so a saved layout that refers to a switched-off item will no longer find it there. That should match what happens when the element is deleted, but how those callers treat a missing item still has to be checked. Tests should pin down a switched-off top-level item, a switched-off nested branch, a comment at each level, a group with every child off, and a file without the attribute giving the same tree as before.

@@ -2,7 +2,7 @@
  * Keeps one shared set of menu trees read from XML files under Config, with each file's top-level
  * items stored in MenusDict under the file name. InitMenus walks every program and layout of a
  * ProgramConfig and loads each menu file it names that is not loaded yet. LoadMenus turns each
- * child of the Plugins node into a MenuInfo tree through the recursive GetMenuFromXmlNode, which
+ * enabled item of the Plugins node into a MenuInfo tree through the recursive GetMenuFromXmlNode, which
  * attaches MenuCommand so a click publishes an OpenPlugined event. SetCurrentMenu records which
  * file is current, and GetCurrMenus returns its trees, falling back to the default MenuConfig
  * list. The two FindMenu overloads search those trees by ID or by Name.
@@ -68,7 +68,7 @@
             try
             {
                 List<MenuInfo> infos = new List<MenuInfo>();
-                foreach (XmlNode node in reader.GetXmlNode("Plugins", 0).ChildNodes)
+                foreach (XmlNode node in GetEnabledNodes(reader.GetXmlNode("Plugins", 0)))
                 {
                     MenuInfo info2 = this.GetMenuFromXmlNode(node, null);
 
@@ -118,6 +118,26 @@
         }
 
         /// <summary>
+        /// Returns the child elements of a node that are to become menu items, in document order.
+        /// Comments and text are passed over, and so is an item marked Enabled="false", together
+        /// with everything below it.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static IEnumerable<XmlElement> GetEnabledNodes(XmlNode parent)
+        {
+            foreach (XmlElement element in parent.ChildNodes.OfType<XmlElement>())
+            {
+                // A missing or unreadable value keeps the item, so only an explicit false hides it.
+                bool enabled;
+                if (!bool.TryParse(element.GetAttribute("Enabled"), out enabled) || enabled)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
         /// 从XML转换菜单
         /// </summary>
         /// <param name="node"></param>
@@ -150,11 +170,12 @@
             }
 
             // Items with child elements become branches whose children are built recursively with
-            // the same language node; items without children are leaves.
-            if (node.ChildNodes != null && node.ChildNodes.Count > 0)
+            // the same language node; items without children are leaves. An item whose children are
+            // all switched off stays a branch, with an empty list.
+            if (node.ChildNodes.OfType<XmlElement>().Any())
             {
                 List<MenuInfo> list = new List<MenuInfo>();
-                foreach (XmlNode chldNode in node.ChildNodes)
+                foreach (XmlNode chldNode in GetEnabledNodes(node))
                 {
                     MenuInfo info2 = this.GetMenuFromXmlNode(chldNode, langNode);
                     // Every child item gets the click command here, even one that has children of
